When a part of the summary assessment date is disabled, the window gives no reason. It is also silent when a month change discards the day already chosen and locks the year. The person filling in the form has to guess what to do next. A disabled day or year box should say on hover what it is waiting for, and the year box should mention a discarded day.

EnableSummaryAssessmentDateFields enables the days combo when the month index is above 0 and the year combo when the day index is above 0. It sets nothing except IsEnabled, so a greyed box gives no explanation. The most confusing case starts in the month handler: after the day list is refilled, a saved index that no longer fits becomes 0. By the chain's own rule that disables the year, although all the user touched was the month.

One alternative is to move the day to the last one that fits. I decide against it, because that silently writes an assessment date nobody chose, while falling back to 0 makes the user decide again. A message box is also too heavy for someone stepping through months with the keyboard. A tooltip on the disabled box puts the answer where the question comes up. WPF hides tooltips on disabled controls by default, so ToolTipService.SetShowOnDisabled has to be switched on for these combos.

The discarded day needs to be remembered in a field. Passing it as an argument to the chain would be fragile: focus probably returns to the month box once its drop-down closes, and a focus handler that re-applies the chain would replace the specific hint with the general one. I set the field before the day index is restored, so any selection event raised by that assignment already finds the right value. The chain clears the field as soon as a real day is chosen, so going back to the empty entry later does not bring up an outdated explanation.

Take a saved day index of 31 and a rebuilt list of 30 items. Today the index becomes 0 and the year is disabled without a word. With the change the index still becomes 0 and the year is still disabled, but hovering over it says that the previously selected day does not exist in this month. With a saved index of 15 and the same list, the day is kept, the year is enabled and its tooltip is null, so the enabled state looks as it does now. If the month goes back to index 0, the field stays false, because "this month" would mean nothing there; the days box asks for a month and the year box, while no day is chosen, asks for a day.

The enabling conditions themselves stay the same, so a test should pin both IsEnabled values alongside the hints: no month, month without day, a day that fits, a day that is dropped, and a second month change after a drop, which should return to the general text. The hints appear once the chain has run, not before. Since an enabled box gets a null tooltip, it still has to be checked that the markup gives these two combos no tooltip of their own, as it would be overwritten.

@@ -88,6 +88,10 @@
             // The helper receives the combo by ref together with the selected month index, and
             // refills the emptied list for that month.
             DateControlHelper.SetupDayDateControlItems(ref SummaryAssessmentDateDays, SummaryAssessmentDateMonth.SelectedIndex);
+            // Remembered before the index is restored, so the year hint can explain why the day
+            // has to be chosen again. Without a month there is nothing the day could fail to fit.
+            summaryDayDropped = SummaryAssessmentDateMonth.SelectedIndex > 0 && previous > 0
+              && previous >= SummaryAssessmentDateDays.Items.Count;
             // An index past the end of the rebuilt list falls back to 0. For example, a previous
             // index of 31 with 30 items gives 0, while 15 is kept. A previous -1 (no selection)
             // stays -1.
@@ -217,16 +221,41 @@
     }
 
     /// <summary>
+    /// True after a month change discarded the chosen day, until a day is chosen again or the
+    /// month changes once more.
+    /// </summary>
+    private bool summaryDayDropped = false;
+
+    /// <summary>
+    /// Enables or disables one date part; while disabled, its tooltip shows the given hint.
+    /// </summary>
+    private static void SetDateFieldState(Control field, bool isEnabled, string disabledHint)
+    {
+      field.IsEnabled = isEnabled;
+      // WPF shows no tooltip on a disabled control unless this is set.
+      ToolTipService.SetShowOnDisabled(field, true);
+      field.ToolTip = isEnabled ? null : disabledHint;
+    }
+
+    /// <summary>
     /// Each date part is enabled only when the part before it has a choice past index 0. For
     /// example, month 3 with day 0 enables days and disables year. Disabling a combo leaves its
-    /// selection in place.
+    /// selection in place and gives it a tooltip naming the missing choice.
     /// </summary>
     private void EnableSummaryAssessmentDateFields()
     {
       try
       {
-        SummaryAssessmentDateDays.IsEnabled = SummaryAssessmentDateMonth.SelectedIndex > 0;
-        SummaryAssessmentDateYear.IsEnabled = SummaryAssessmentDateDays.SelectedIndex > 0;
+        bool dayChosen = SummaryAssessmentDateDays.SelectedIndex > 0;
+        if (dayChosen)
+        {
+          summaryDayDropped = false;
+        }
+
+        SetDateFieldState(SummaryAssessmentDateDays, SummaryAssessmentDateMonth.SelectedIndex > 0, "Select a month first.");
+        SetDateFieldState(SummaryAssessmentDateYear, dayChosen, summaryDayDropped
+          ? "The previously selected day does not exist in this month. Select a day again."
+          : "Select a day first.");
       }
       catch (Exception exception)
       {
